The diagram's paint handler keeps two separate values for one uniform border and works out the inner height again for the side strips. Use a single border measure throughout, so the bitmap and the strips around it cannot drift apart. Painted output must stay the same.

The paint handler works out padding and top with the same call, GraphUtils.GetScaledPixels(propPadding), so they are one measure under two names. The comment between them even has to explain that they are equal. From there the two names spread: w subtracts padding twice, h subtracts top twice, DrawImage takes one of each, and the four FillRectangle calls mix them. The left and right strips also spell out this.Height - (top * 2), which is already h. Anyone who changes the border has to check that every one of these still agrees, because a mismatch leaves either an unpainted gap or a strip lying over the bitmap.

I want padding to be the only border value, and h to be the height of the side strips, since they run beside a bitmap created with exactly that height. I considered keeping top as an alias assigned from padding, but that saves only the second call and leaves the mixed names. There is a single setting behind both, so separate horizontal and vertical borders have nothing to stand on. A loop or helper for the four strips would hide simple coordinates without saving much.

Take a control of 299 by 109 with a scaled border of 3. Today w is 293, h is 103, the image lands at 3, 3, and the strips are (0, 0, 299, 3), (0, 106, 299, 3), (0, 3, 3, 103) and (296, 3, 3, 103). With the single value every one of those numbers is the same. At a height of 5, h is -1 both ways, so the small-size check still fires before any bitmap is created.

GetScaledPixels is called once rather than twice for the border per paint; it is probably a plain scaling function, which is worth confirming. The propPadding > 0 condition stays, so a zero border still draws no strips. A test should render the control with a contrasting BackColor and pin down that all four strips carry that colour, that the image starts right inside them, and that a control smaller than twice the border still paints without throwing.

@@ -382,11 +382,9 @@
             {
                 // apply border and background
                 int padding = GraphUtils.GetScaledPixels(propPadding);
-                // The vertical border equals the horizontal one, both taken from propPadding after
-                // pixel scaling.
-                int top = GraphUtils.GetScaledPixels(propPadding);
+                // The same border width applies to all four sides of the drawing area.
                 int w = this.Width - (padding * 2);
-                int h = this.Height - (top * 2);
+                int h = this.Height - (padding * 2);
                 // A control smaller than twice the padding has no drawing area, and a zero-sized
                 // Bitmap cannot be created, so it is just cleared.
                 if (h <= 0 || w <= 0) {
@@ -398,14 +396,15 @@
                 Bitmap bmp = new Bitmap(w, h);
                 Graphics g = Graphics.FromImage(bmp);
                 paintDiagram( g, 0, 0, w, h);
-                e.Graphics.DrawImage(bmp, padding, top);
+                e.Graphics.DrawImage(bmp, padding, padding);
                 // The four strips around the blitted bitmap are filled separately, because the
-                // background erase was skipped during a full repaint.
+                // background erase was skipped during a full repaint. The side strips are exactly
+                // as tall as the bitmap.
                 if (propPadding > 0) {
-                    e.Graphics.FillRectangle( brushBack, 0, 0, this.Width, top);
-                    e.Graphics.FillRectangle( brushBack, 0, this.Height - top, this.Width, top);
-                    e.Graphics.FillRectangle( brushBack, 0, top, padding, this.Height - (top * 2));
-                    e.Graphics.FillRectangle( brushBack, this.Width - padding, top, padding, this.Height - (top * 2));
+                    e.Graphics.FillRectangle( brushBack, 0, 0, this.Width, padding);
+                    e.Graphics.FillRectangle( brushBack, 0, this.Height - padding, this.Width, padding);
+                    e.Graphics.FillRectangle( brushBack, 0, padding, padding, h);
+                    e.Graphics.FillRectangle( brushBack, this.Width - padding, padding, padding, h);
                 }
                 g.Dispose();
                 bmp.Dispose();
